The player accepts --package, --data and --frames, each with an environment variable behind it, but mishandles a setting that has no usable value. An option at the end of the command line is silently ignored, and one followed by another option takes that option's name as its value. A bad frame count or an empty variable ends in an unhandled exception. An option without a value, or a frame count that is not a whole number from 0 up, should give a short message on standard error and exit code 2 before anything is built. An empty variable should count as unset.

The three settings all go through Setting, which looks up the option in args and returns the next element if there is one. If there is not, it falls through to the environment variable and then to the fallback. So "the option was not given" and "the option was given without a value" end in the same branch. That is the root of the silent case: with the arguments --frames alone, i is 0, i + 1 equals args.Length, and the result is GAME_FRAMES or "300". Someone who forgot the number gets a normal run of a length they did not ask for.

The second flaw is that whatever follows the option counts as its value. With --package --data save, the lookup for --package returns "--data", so streamingAssetsPath becomes a full path ending in a folder called --data. The lookup for --data still finds its own name at index 1 and returns "save". One forgotten value therefore yields a wrong package folder and a correct data folder, and any failure appears much later, when something tries to read the package, with nothing pointing back to the command line.

The third group is loud but unhelpful. int.Parse on "abc" throws a FormatException out of Main, and the same happens when GAME_FRAMES is set but empty, because the ?? operator only replaces null. An empty GAME_PERSISTENT_DATA likewise reaches Path.GetFullPath as an empty string, which throws. A negative count such as -5 parses without complaint, and the run then probably does no frames at all and still ends with 0.

I want Setting to separate the cases. Once the option is found, it either returns a real value or throws an ArgumentException saying that the option needs one. It no longer falls back in that branch, since the user has clearly tried to set something. The environment is consulted only when the option is absent, and an empty variable there counts as unset, which is what people usually mean when a script exports a blank. An empty string passed directly after an option is different: that is an explicit value that cannot work, so it gets the same error as a missing one.

To recognise a swallowed option I compare the value with the three known names and do not reject everything that begins with two dashes. The broad rule is shorter, but it would refuse a folder such as --old, which works today. With the narrow rule only the exact names --package, --data and --frames stop being accepted as values, and a folder with one of those names can still be passed as ./--data. I leave unknown arguments alone; they are ignored now, and refusing them would be a separate decision that could break existing launch scripts.

The frame count gets a small helper of its own that uses int.TryParse and rejects negatives. TryParse without a style accepts the same text as the int.Parse call it replaces, so every non-negative number that works today gives the same count. Zero stays valid: it is a reasonable way to ask for the scene to be built and then quit. The message names both --frames and GAME_FRAMES, because the helper does not know which of them supplied the text.

In Main I read all three settings before assigning anything to Application, inside one try block that catches ArgumentException, writes the message to standard error and returns 2. Path.GetFullPath also throws that type for a path it cannot accept, so those cases end the same way. Reading first means that a bad --frames leaves the Application paths untouched, whereas now all three are already set when the parse fails. dataPath is still derived from persistentDataPath, so the log location described in the comment does not move.

Traced through the new lines, --package --data save finds "--data" after --package, prints "--package needs a value." and returns 2. --frames abc prints that the count must be a whole number from 0 up, not 'abc'. With --frames 10 the helper returns 10 and Main goes on to RegisterAssets and BuildBootScene as before. The tests call those two methods directly, and neither their signatures nor their bodies need to change.

A test should call Main with a trailing --frames, with --package directly followed by --data, and with the counts abc and -5, expecting 2 each time and the Application paths unchanged. Another should set GAME_FRAMES to an empty string where the platform allows that and check that the run is not refused. One with --frames 0 should still return 0, so that the lower bound does not creep up.

@@ -1,4 +1,5 @@
 // Plays Unity's part: builds the boot scene that the code looks objects up in, then runs frames.
+// Exits with 0 after the run, or with 2 before anything is built when a setting has no usable value.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,11 +8,24 @@
 {
     public static int Main(string[] args)
     {
-        Application.streamingAssetsPath = Path.GetFullPath(Setting(args, "--package", "GAME_STREAMING_ASSETS", Path.Combine(AppContext.BaseDirectory, "StreamingAssets")));
-        Application.persistentDataPath = Path.GetFullPath(Setting(args, "--data", "GAME_PERSISTENT_DATA", "gamedata"));
+        string package;
+        string data;
+        int frames;
+        try
+        {
+            package = Path.GetFullPath(Setting(args, "--package", "GAME_STREAMING_ASSETS", Path.Combine(AppContext.BaseDirectory, "StreamingAssets")));
+            data = Path.GetFullPath(Setting(args, "--data", "GAME_PERSISTENT_DATA", "gamedata"));
+            frames = FrameCount(Setting(args, "--frames", "GAME_FRAMES", "300"));
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+        Application.streamingAssetsPath = package;
+        Application.persistentDataPath = data;
         // On desktop LogMgr writes beside the data folder: <data>/log/.
         Application.dataPath = Application.persistentDataPath + "/Assets";
-        int frames = int.Parse(Setting(args, "--frames", "GAME_FRAMES", "300"));
 
         RegisterAssets();
         BuildBootScene();
@@ -26,6 +40,19 @@
             Application.Quit();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The number of frames to run. Zero is allowed: the scene is built and the player quits.
+    /// </summary>
+    static int FrameCount(string text)
+    {
+        int frames;
+        if (!int.TryParse(text, out frames) || frames < 0)
+        {
+            throw new ArgumentException("The frame count (--frames or GAME_FRAMES) must be a whole number from 0 up, not '" + text + "'.");
+        }
+        return frames;
     }
 
     /// <summary>
@@ -66,13 +93,24 @@
         Resources.Register("CustomModels/Grid/line", line);
     }
 
+    static readonly string[] Options = { "--package", "--data", "--frames" };
+
+    /// <summary>
+    /// The option's value, else the environment variable's, else the fallback. An empty variable
+    /// counts as unset; an option with no value after it is an error.
+    /// </summary>
     static string Setting(string[] args, string option, string env, string fallback)
     {
         int i = Array.IndexOf(args, option);
-        if (i >= 0 && i + 1 < args.Length)
+        if (i >= 0)
         {
+            if (i + 1 == args.Length || args[i + 1].Length == 0 || Array.IndexOf(Options, args[i + 1]) >= 0)
+            {
+                throw new ArgumentException(option + " needs a value.");
+            }
             return args[i + 1];
         }
-        return Environment.GetEnvironmentVariable(env) ?? fallback;
+        string value = Environment.GetEnvironmentVariable(env);
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 }
